When a pending pick-up row fails to become a POS sales slip, the worker retries it on every pass, roughly every two seconds, for as long as the failure lasts. One broken bill can therefore run the stored procedure and rewrite its Remark thousands of times an hour, flooding the logs and slowing every other row in the same pass. Failed rows should instead wait before each retry, with the wait growing on repeated failures up to a configurable ceiling. A row that succeeds or stops being pending should drop back to normal handling.

Right now PickUp_ToCreatePos reads every row of SD_Inv_PickUp_ToCreatePos whose isCreate is null or 0 and runs spBC_NetOrderToPosSale for each one. When the procedure throws, the catch block sets isCreate back to 0, writes the message into Remark, and logs the exception to the console and through Loger. Rund sleeps two seconds and starts again, and the same row is selected and run again. Nothing remembers that this row failed a moment ago. The retry rate for a failing bill is the polling rate.

That matters because most failures here will not heal in two seconds. A missing stock record, a data error inside the procedure, or a bill number that no longer fits will fail the same way every time. A single bad row fails about 1800 times an hour, and each failure produces a stack trace on the console, a Loger entry, a queue log entry and an UPDATE. If several rows are stuck, each pass gets longer and the healthy rows behind them wait too. This is the file's own job going wrong: it has a retry policy, but that policy is simply to retry at once, forever.

I want failed rows to back off. The first failure makes the row wait a base delay, each further failure doubles it, and a maximum caps it so a row is never abandoned. When the row later succeeds, its state is forgotten. When it disappears from the pending set, for example because someone fixed or deleted it by hand or another process created the slip, its state is dropped as well.

The retry state could live in the table, since there is already a Remark column and an isCreate flag. But a new column, or a new meaning for isCreate, changes a stored format that other code and the procedure itself may depend on. I am not going to touch that. The state stays in memory on the worker object, in a dictionary keyed by CompanyID and BillNo joined with a bar. The cost is that a restart forgets the back-off and retries every pending row once straight away. That is the same as today's behaviour, so it is an acceptable fallback, and I will say so in the header comment.

Making Rund's two-second sleep longer is the other obvious lever. It would slow down healthy rows as well, and they are the whole point of the service. The delay has to be per row, so the sleep stays as it is.

The two limits become public properties, RetryBaseDelay and RetryMaxDelay, set in the constructor to 10 seconds and 10 minutes. Making them properties rather than constants lets the hosting code or a test shrink them without touching the class. Both defaults sit well above the polling interval, so the back-off really does reduce work. The class is built with the parameterless constructor both in the static field that drives the service and in the worker test, so adding defaults there changes nothing for those callers.

The delay is computed in a small loop. It starts from RetryBaseDelay and doubles once per earlier failure, but only while it is still below RetryMaxDelay, and is then clamped to the maximum. Doubling in a loop instead of shifting by the failure count avoids overflowing the tick count after many failures, because the loop stops as soon as the ceiling is reached. With the defaults, failure one waits 10 seconds, then 20, 40, 80, 160 and 320. The seventh doubles to 640 and is clamped to 600, and every later failure stays at 600.

Take a row that fails at time t. Today it is attempted again at about t+2s, t+4s, t+6s and so on. With the new lines it is attempted at t, then on the first pass at or after t+10s, then t+30s, t+70s and t+150s, and from the seventh failure on once every ten minutes. Attempts land on pass boundaries, so each real time rounds up to the next pass. If a second row in the same table succeeds, it goes through on its first pass exactly as today, because it never gets a retry entry.

The check sits at the top of the loop body. After reading CompanyID, UserID and BillNo, the method builds the key and asks IsDue whether the row has no entry or its NextAttemptUtc has passed. If the row is not due, it continues to the next row without touching the database. The current time is taken once per pass, just after the query. A slow pass therefore judges later rows against a slightly earlier time, which can only hold a row back by one pass, never let it through early.

The failure is recorded as the first statement of the catch block, before the Remark UPDATE. That order is deliberate. The existing comment says an exception from that UPDATE escapes the foreach and is caught by Rund. If I recorded the failure after the UPDATE, a database that rejects both statements would skip the bookkeeping, and the row would be retried at full speed again, which is exactly the case where back-off helps most. I also take a fresh DateTime.UtcNow there, so the delay runs from the moment of the failure rather than from the start of the pass.

On success, after the marking UPDATE returns, the entry is cleared. There is an existing quirk here: because of the INNER JOINs, a row with no matching master or order is not marked and stays pending, so it runs again next pass. My change keeps that unchanged. The procedure did not throw, so no back-off applies, and I do not want to quietly widen the feature into a fix for that path.

Entries also have to go away for rows that are no longer pending, or the dictionary slowly collects every bill that ever failed. Before the loop I build the set of keys in the current result, using Cast and Select over dt.Rows from System.Linq, which the file already imports. Any entry not in that set is removed. Pruning before the loop rather than after it means it still happens on passes where the catch block's UPDATE throws out of the foreach.

The dictionary is guarded by a private lock object. Rund is the only caller in the service, but PickUp_ToCreatePos is public and the worker test drives the class from outside, so a direct call could overlap the background thread. The lock costs nothing at this rate. Stop still uses Thread.Abort, and a monitor held by lock is released on abort, so no new hazard appears there.

The header comment's sentence about a failing row being picked up on the next pass becomes false and must say that it waits a growing delay, kept in memory only. A test should pin down four things: that a row whose procedure fails is not executed again before RetryBaseDelay has passed, that it is executed again once the delay has run out, that the delay doubles and stops at RetryMaxDelay, and that a row which later succeeds or leaves the pending set is handled again without delay after failing anew.

@@ -2,7 +2,9 @@
  * Runs a background loop that turns pending pick-up records into POS sales slips. Every two
  * seconds PickUp_ToCreatePos reads the rows of SD_Inv_PickUp_ToCreatePos whose isCreate is null or
  * 0, runs spBC_NetOrderToPosSale for each one and flags the row as created. A failing row keeps
- * isCreate 0, stores the error in Remark and is picked up again on the next pass. Start and Stop
+ * isCreate 0, stores the error in Remark and is retried only after a delay that starts at
+ * RetryBaseDelay and doubles with each further failure, up to RetryMaxDelay. That delay is kept in
+ * memory only, so after a restart every pending row is tried again at once. Start and Stop
  * control the worker thread, whose loop ends once the shared IsRund flag turns false.
  */
 using System;
@@ -22,9 +24,36 @@
 
         private Thread Main = null;
 
+        /// <summary>
+        /// 失败重试状态 (in-memory retry state of one failed row)
+        /// </summary>
+        private class RetryState
+        {
+            public int Failures;
+            public DateTime NextAttemptUtc;
+        }
+
+        /// <summary>
+        /// Retry state keyed by CompanyID + "|" + BillNo.
+        /// </summary>
+        private readonly Dictionary<string, RetryState> _retry = new Dictionary<string, RetryState>();
+        private readonly object _retryLock = new object();
+
+        /// <summary>
+        /// Delay before the first retry of a failed row; each further failure doubles it.
+        /// </summary>
+        public TimeSpan RetryBaseDelay { get; set; }
+
+        /// <summary>
+        /// Upper limit for the delay between two retries of one failed row.
+        /// </summary>
+        public TimeSpan RetryMaxDelay { get; set; }
+
         public AutoInvOutPosDataCenter()
         {
             this.Name = "出库异步产生POS服务线程";
+            this.RetryBaseDelay = TimeSpan.FromSeconds(10);
+            this.RetryMaxDelay = TimeSpan.FromMinutes(10);
         }
 
 
@@ -59,6 +88,73 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        private static string RetryKey(string companyID, string billNo)
+        {
+            return companyID + "|" + billNo;
+        }
+
+        /// <summary>
+        /// True when the row has no recorded failure or its retry delay has run out.
+        /// </summary>
+        private bool IsDue(string key, DateTime nowUtc)
+        {
+            lock (_retryLock)
+            {
+                RetryState state;
+                return !_retry.TryGetValue(key, out state) || state.NextAttemptUtc <= nowUtc;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure and schedules the next attempt: RetryBaseDelay after the first,
+        /// doubled for each further failure, never longer than RetryMaxDelay.
+        /// </summary>
+        private void RecordFailure(string key, DateTime nowUtc)
+        {
+            lock (_retryLock)
+            {
+                RetryState state;
+                if (!_retry.TryGetValue(key, out state))
+                {
+                    state = new RetryState();
+                    _retry[key] = state;
+                }
+                state.Failures++;
+                TimeSpan delay = RetryBaseDelay;
+                for (int i = 1; i < state.Failures && delay < RetryMaxDelay; i++)
+                {
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+                if (delay > RetryMaxDelay)
+                {
+                    delay = RetryMaxDelay;
+                }
+                state.NextAttemptUtc = nowUtc + delay;
+            }
+        }
+
+        private void ClearFailure(string key)
+        {
+            lock (_retryLock)
+            {
+                _retry.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the retry state of rows that are no longer pending.
+        /// </summary>
+        private void PruneRetries(HashSet<string> pendingKeys)
+        {
+            lock (_retryLock)
+            {
+                foreach (string key in _retry.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+                {
+                    _retry.Remove(key);
+                }
+            }
+        }
+
         /// <summary>
         /// 出库异步产生POS数据
         /// </summary>
@@ -66,11 +162,19 @@
         {
           string Sql =  @"SELECT CompanyID , UserID , BillNo   FROM SD_Inv_PickUp_ToCreatePos WHERE  ISNULL(isCreate,0) = 0		";
              DataTable dt = Wordbook.ExecutQuery(Sql);
+             DateTime nowUtc = DateTime.UtcNow;
+             PruneRetries(new HashSet<string>(dt.Rows.Cast<DataRow>().Select(r => RetryKey(r["CompanyID"].ToString(), r["BillNo"].ToString()))));
              foreach (DataRow dr in dt.Rows)
              {
                  string CompanyID = dr["CompanyID"].ToString();
                  string UserID = dr["UserID"].ToString();
                  string BillNo = dr["BillNo"].ToString();
+                 string retryKey = RetryKey(CompanyID, BillNo);
+                 if (!IsDue(retryKey, nowUtc))
+                 {
+                     // 上次失败，重试时间未到 (failed before, retry delay not over yet)
+                     continue;
+                 }
                  try
                  {
                      // Placeholders {0} to {3} are company, bill number, user and language. Each
@@ -106,9 +210,15 @@
 
                      Wordbook.ExecutQuery(string.Format(Sql, SqlText(CompanyID), SqlText(BillNo)));
 
+                     ClearFailure(retryKey);
+
                  }
                  catch (Exception ex)
                  {
+                     // The failure is counted before the Remark update, so the row waits out its
+                     // retry delay even if that update fails as well.
+                     RecordFailure(retryKey, DateTime.UtcNow);
+
                      // An exception from this update escapes the foreach and is logged by Rund.
                      // Any later rows then wait for the next pass.
                      Sql = @"UPDATE   a  SET  a.isCreate = 0 , a.ModifyDTM = GETDATE() ,Remark = '{2}' from SD_Inv_PickUp_ToCreatePos  a
